Pasting several copied archive entries starts an index server copy job for every entry at the same moment, and a second paste adds its jobs on top. A large selection floods the server, and entries arrive in the folder in no particular order. If one job cannot be started, the remaining entries are never copied and PasteDone never comes.

Copies should run one at a time, in order, with later pastes waiting for earlier ones. PasteDone should still come once per paste. A copy that cannot start should be logged and count as failed, no longer throwing out of Paste.

The present Paste takes its list of workers, hooks a Finished handler to each one and calls Start on it inside the same loop. Nothing holds the loop back, so by the time it ends every worker has been started. The only coordination is the local counter pending, which begins at workers.Count and is decremented in each handler; whoever brings it to zero raises PasteDone.

That is fine for two or three entries and poor for many. According to the class comment each entry is copied with all its sub entries by a server copy job, so one worker can stand for a whole subtree. Forty selected folders mean forty such jobs started in one go, all writing below the same destination folder. The order in which they finish is whatever the server makes of it, so the copies need not arrive in the order in which the user selected them.

The counter is also local to one call. A second Paste during a running one has its own pending and its own loop, and knows nothing of the first. Any limit that lives inside a single call would therefore be lost as soon as the user pastes twice. As callers go through the shared Instance, the manager itself is the right place to keep the line of waiting work.

There is a second weakness in the same loop. Take three entries A, B and C, and suppose that Start throws for B. A is already running, the exception leaves Paste, and C is never started. pending was 3, A brings it to 2, and nobody ever brings it to 0. PasteDone is never raised, although the paste function subscribes to it and presumably refreshes the folder view from there.

I want a small queue in the manager: a Queue of PasteRun objects, each holding its destination folder and the workers that have not started yet, plus one field, _runningCopy, for the worker that is busy now. Both are guarded by the existing _syncRoot. StartNextCopy takes the next worker only if _runningCopy is null, and FinishCopy clears that field and asks for the next one. All starts pass through one method, so the rule of one copy at a time has a single home.

I considered allowing a few copies in parallel. That needs a number I cannot justify from the code, and it gives up the ordering again, because a small entry would overtake a large one. Putting all entries into one server job is tempting too, since startIDs is an array, but the worker is constructed for one sord, and error reporting is per worker. Sequential copying keeps the worker as it is. The price is that a paste of many small entries may take longer overall, which I accept in return for predictable load and order.

With the same three entries and no errors, the present lines start A, B and C immediately, and PasteDone follows the last of three finishes in any order. Under the new lines Paste enqueues a run with A, B and C waiting and starts A only. When A finishes, B starts, then C. As C is taken, the run's WaitingCopies becomes empty and the run leaves _waitingPastes. When C finishes, FinishCopy sees the empty queue and raises PasteDone once.

This also shows why I need no separate counter. Only one copy is ever running, so at the moment a copy finishes its paste is complete exactly when nothing of it is waiting. A counter beside the queue would be a second version of the same fact. It also means that PasteDone events come in the order in which the pastes were requested, for all pastes that have something to copy.

If a second paste with D arrives while A is still running, its run goes behind the first. Its call to StartNextCopy finds _runningCopy set and returns at once. D starts only after C has finished, and each paste raises PasteDone with its own DestinationFolder. The workers are built before the run is enqueued, so a waiting run keeps the ones it was given.

A start that throws needs care, because from the second copy on Start is called from a Finished handler, where no caller of Paste could catch anything. I therefore treat it the same way everywhere: log the message and pass the worker to FinishCopy. In the example with B failing to start, A runs, B is logged, C runs, and PasteDone comes once. Paste no longer throws for this, which is a visible difference and belongs to the wanted behaviour. A copy that starts and then ends unsuccessfully is still logged in the Finished handler as today.

FinishCopy compares the worker with _runningCopy before it does anything. Should a worker both raise Finished and throw out of Start, the second call would otherwise release a place that already belongs to another copy. With the check it returns without effect.

The order inside FinishCopy matters as well. The running copy is cleared under the lock, PasteDone is raised outside it, and StartNextCopy sits in a finally block. A handler that throws still lets its exception through, but the waiting copies go on. A handler that calls Paste again is also safe: that call may start the next waiting copy, and the StartNextCopy in the finally block then finds one running and does nothing. Raising the event while holding _syncRoot would be asking for a deadlock.

Two limits remain. A worker that never raises Finished would now hold up all later pastes, whereas today it only withholds PasteDone from its own; whether the worker guarantees Finished has to be checked there. And if Start ever ran its work synchronously, the calls would nest once per entry. It probably works in the background, so I keep the simple form. Later starts happen on the thread that delivers Finished, so if that is the UI thread, PasteDone keeps arriving there as its comment promises.

A test should paste at least two entries and check that both arrive in the target and that PasteDone is raised exactly once. A second one should call Paste twice in a row with different target folders and expect two events in that order, each with its own folder. The existing test subscribes, pastes and unsubscribes on the shared Instance, and that usage stays valid. The comments on the class, on PasteDone and on Paste have to describe the waiting, since callers can now see a paste begin later than the call.

@@ -13,7 +13,9 @@
 {
     /// <summary>
     /// Keeps the archive entries the user copied and pastes them into a folder: each entry is copied with all its sub entries
-    /// by an index server copy job (see <see cref="CopyArchiveEntryWorker"/>). PasteDone is raised when all copies are done.
+    /// by an index server copy job (see <see cref="CopyArchiveEntryWorker"/>). Only one copy job runs at a time: the entries of a
+    /// paste are copied in their order, and a paste that is requested while another one is running waits for its turn.
+    /// PasteDone is raised for each paste when all its copies are done.
     /// </summary>
     public class CopyPasteArchiveEntriesManager
     {
@@ -26,6 +28,10 @@
         private IBusinessLayer _sourceBusinessLayer;
         private bool _canBeCopiedFromForeignDataBase;
 
+        // pastes that still have copies to start, the oldest one first
+        private readonly Queue<PasteRun> _waitingPastes = new Queue<PasteRun>();
+        private CopyArchiveEntryWorker _runningCopy;
+
         #endregion
 
         #region c'tors
@@ -49,6 +55,7 @@
 
         /// <summary>
         /// Raised (on the UI thread) when the copied entries have been pasted into the destination folder.
+        /// Each paste raises it once, even if some of its entries could not be copied.
         /// </summary>
         public event EventHandler<ArchiveEntryPasteEventArgs> PasteDone;
 
@@ -86,7 +93,8 @@
         }
 
         /// <summary>
-        /// Copies the remembered entries into the destination folder.
+        /// Copies the remembered entries into the destination folder, one after another and behind the copies of earlier pastes.
+        /// A copy that can not be started is logged and counts as failed, the remaining entries are still copied.
         /// </summary>
         public void Paste(FWFolder destinationFolder, IBusinessLayer businessLayer)
         {
@@ -119,7 +127,7 @@
                 return;
             }
 
-            var pending = workers.Count;
+            var paste = new PasteRun(destinationFolder, workers);
             foreach (var worker in workers)
             {
                 worker.Finished += (sender, e) =>
@@ -130,22 +138,115 @@
                         this.LogError("Pasting a copied archive entry failed: " + copyWorker.ExceptionMessage);
                     }
 
-                    if (System.Threading.Interlocked.Decrement(ref pending) == 0)
-                    {
-                        OnPasteDone(new ArchiveEntryPasteEventArgs(destinationFolder));
-                    }
+                    FinishCopy(paste, worker);
                 };
+            }
+
+            lock (_syncRoot)
+            {
+                _waitingPastes.Enqueue(paste);
+            }
+
+            StartNextCopy();
+        }
+
+        #endregion
+
+        #region protected methods
+
+        protected virtual void OnPasteDone(ArchiveEntryPasteEventArgs e)
+        {
+            PasteDone?.Invoke(this, e);
+        }
+
+        #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Starts the next waiting copy unless another one is still running.
+        /// </summary>
+        private void StartNextCopy()
+        {
+            PasteRun paste;
+            CopyArchiveEntryWorker worker;
+            lock (_syncRoot)
+            {
+                if (_runningCopy != null || _waitingPastes.Count == 0)
+                {
+                    return;
+                }
+
+                paste = _waitingPastes.Peek();
+                worker = paste.WaitingCopies.Dequeue();
+                if (paste.WaitingCopies.Count == 0)
+                {
+                    _waitingPastes.Dequeue();
+                }
+
+                _runningCopy = worker;
+            }
+
+            try
+            {
                 worker.Start();
             }
-        }
-
-        #endregion
-
-        #region protected methods
-
-        protected virtual void OnPasteDone(ArchiveEntryPasteEventArgs e)
-        {
-            PasteDone?.Invoke(this, e);
+            catch (Exception ex)
+            {
+                this.LogError("Starting the copy of an archive entry failed: " + ex.Message);
+                FinishCopy(paste, worker);
+            }
+        }
+
+        /// <summary>
+        /// Releases the running copy, raises PasteDone if it was the last one of its paste and goes on with the next copy.
+        /// </summary>
+        private void FinishCopy(PasteRun paste, CopyArchiveEntryWorker worker)
+        {
+            bool isPasteDone;
+            lock (_syncRoot)
+            {
+                if (_runningCopy != worker)
+                {
+                    return;
+                }
+
+                _runningCopy = null;
+                isPasteDone = paste.WaitingCopies.Count == 0;
+            }
+
+            try
+            {
+                if (isPasteDone)
+                {
+                    OnPasteDone(new ArchiveEntryPasteEventArgs(paste.DestinationFolder));
+                }
+            }
+            finally
+            {
+                // a failing PasteDone handler must not hold up the waiting copies
+                StartNextCopy();
+            }
+        }
+
+        #endregion
+
+        #region nested types
+
+        /// <summary>
+        /// One paste into a destination folder with the copies that have not been started yet.
+        /// </summary>
+        private class PasteRun
+        {
+            public PasteRun(FWFolder destinationFolder, IEnumerable<CopyArchiveEntryWorker> copies)
+            {
+                DestinationFolder = destinationFolder;
+                WaitingCopies = new Queue<CopyArchiveEntryWorker>(copies);
+            }
+
+            public FWFolder DestinationFolder { get; }
+
+            public Queue<CopyArchiveEntryWorker> WaitingCopies { get; }
         }
 
         #endregion
